Order lines saved or read through the local sales order service round an exact half to the nearest even digit. With two decimals a price of 1.225 is stored as 1.22 while 1.235 becomes 1.24, and with whole-number quantities 0.5 becomes 0. Salespeople expect ordinary half-up rounding, so these results look like errors and can cost money or goods. Prices and quantities should round halves away from zero, identically on create, update and read. Create and update should also share one definition of how lines are prepared, so they cannot drift apart. Special-price marking, gift marking, configured decimal lengths and upload behaviour stay as they are.

Both save paths do the same work on each order detail before handing the dto to the base class. They set IsSpecial from the price approval, set IsGift through the gift helper, and then round Price and Quantity with decimal.Round and the lengths from SystemParamHelper. GetAsync applies the same two rounding calls to whatever the base returns. None of these calls passes a midpoint mode, so all of them use the default of decimal.Round, which sends an exact half to the even neighbour. The comment in UpdateAsync states this openly.

That default is useful in statistics, where it avoids a bias over many values, but it is a poor fit for an order line that somebody reads and checks by hand. With a currency length of 2, a price of 1.225 becomes 1.22 and a price of 1.235 becomes 1.24. Two prices with the same trailing digit move in opposite directions, and nothing on the order explains why.

Quantities make the effect larger. If the quantity length is 0, then 2.5 becomes 2 while 3.5 becomes 4, and 0.5 becomes 0. The last case is the worst one, because a line that was entered with a positive quantity reaches the base save with none at all. Under the rule I want, those three inputs give 3, 4 and 1, and the price of 1.225 gives 1.23 while 1.235 still gives 1.24.

The fix for the arithmetic is MidpointRounding.AwayFromZero, passed to the same decimal.Round overload family. It needs the System namespace, which the file does not import yet. I prefer this over adding half a step and truncating, since the library mode is exact for decimal and handles negative values symmetrically: with two decimals, -1.225 goes to -1.23, where today it goes to -1.22. A corrective or return line therefore mirrors its positive counterpart.

I could simply add the extra argument to all six existing calls. That would work, but it leaves the rule written out six times, and forgetting the argument in one place would bring the even-digit behaviour back for that path without any warning from the compiler. Two small methods, one for prices and one for quantities, hold the length and the mode together, and the three public operations call them. I keep them separate because the two values use different configured lengths, and a single method with a length parameter would push that choice back to each call.

The duplication goes further than rounding. The loops in CreateAsync and UpdateAsync are identical statement for statement, including the special-price and gift marking. Since I have to touch both anyway, I move the whole loop into one private method that takes the SeDoCreateOrUpdateDto. Both operations accept exactly that type, so the method needs no generic parameters or delegates. The read path works on a SeDoEditRetDto and must not recompute the flags, so it keeps its own short loop and only borrows the rounding methods.

The order inside the shared loop stays as it is now: special flag, gift flag, price, quantity. The null handling moves along unchanged. A null dto or a null detail list still skips the loop, null company, distributor and customer ids still reach the gift check as 0, and a detail without a price approval is still not special. The explanation of those cases now belongs beside the loop in its new home, so I carry it there instead of leaving it in CreateAsync.

Reading has to change together with writing. If only the saves rounded away from zero, a detail that the base returns with more digits than configured would show 1.22 for 1.225 when opened and become 1.23 if the untouched value were saved. With one rule on both sides the displayed figure and the saved figure agree. Details that already fit the configured length are not affected by either rule, so an order stored earlier as 1.22 still reads as 1.22. Nothing is migrated, and past results are not recalculated.

The dto is still modified in place, as it is today, so a caller that keeps the object after saving sees the rounded values in it. The virtual order view models construct this service directly, and the submit confirmation view model uses it when the order is local, otherwise going through SedoOrderService. All of them keep the same signatures and return types. The only difference they can notice is the value that comes out of an exact half.

One thing deserves a check outside this class. If a screen computes its line amounts or totals with its own default rounding, it could now differ from the saved line by one step on a midpoint. The same question applies to the remote service and to the server, which probably have their own treatment of extra digits. I do not change any of that here, but it should be compared before release.

Comments need care, because the existing ones describe the old rule. The remark about banker's rounding in UpdateAsync becomes false and goes away, and the price method carries the new example instead. The file header gets a sentence saying where halves go, since it already summarises how details are normalised. The upload logic and its comments are not involved: it depends on forceRemote, not on rounding.

Tests should pin the midpoints through the public operations. With a price length of 2, create, update and read should each turn 1.225 into 1.23, 1.235 into 1.24 and -1.225 into -1.23, while 1.224 stays at 1.22. With a quantity length of 0, 0.5 should become 1 and 2.5 should become 3. A null detail list should still pass through both saves without an exception, and create and update should produce equal flags for equal input, which protects the shared preparation.

@@ -1,11 +1,13 @@
 /*
  * Wraps the local sales order service so order details are normalized before saving and an upload
  * is started afterwards. Create and update mark each detail as special-price or gift, then round
- * its price and quantity to the configured decimal lengths before the base save. Reads apply the
+ * its price and quantity to the configured decimal lengths before the base save. A value exactly
+ * halfway between two steps is rounded away from zero. Reads apply the
  * same rounding to the returned details. GlobalDataUploadHelper.Instance.Run is called after each
  * create or update without forceRemote, and after every cancel. The remote order list is fetched
  * only when the device has internet access.
  */
+using System;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Service.Implements.Local;
 using LanvoBex.Mobile.Service.Interfaces;
@@ -21,21 +23,7 @@
     {
         public override async Task<SeDoQueryRetDto> CreateAsync(SeDoCreateOrUpdateDto dto, bool forceRemote = false)
         {
-            // A null dto or detail list skips the loop. Null company, distributor or customer ids
-            // are passed to the gift check as 0. A detail with no price approval or no plan id
-            // compares null > 0, which is false, so it is not marked special.
-            dto?.SeDoDetls?.ForEach(detail =>
-            {
-                // 标记是否特价
-                detail.IsSpecial = detail.DetailPriceApproval?.PromotionPlanId > 0;
-                // 标记是否赠品
-                detail.IsGift = ProductFullGiftHelper.Instance.IsGift(dto.CompanyId ?? 0, dto.DistributorId ?? 0, dto.CustId ?? 0, detail.ProdId);
-                
-                // 价格按金额精度保留小数
-                detail.Price = decimal.Round(detail.Price, SystemParamHelper.CurrencyDecimalLength);
-                // 数量按数量精度保留小数
-                detail.Quantity = decimal.Round(detail.Quantity, SystemParamHelper.QuantityDecimalLength);
-            });
+            PrepareDetails(dto);
             var result = await base.CreateAsync(dto, forceRemote);
             // With forceRemote set no upload is started; only the other saves trigger it.
             if (!forceRemote)
@@ -47,20 +35,7 @@
 
         public override async Task<bool> UpdateAsync(long id, SeDoCreateOrUpdateDto dto, bool forceRemote = false)
         {
-            // decimal.Round uses banker's rounding, so with 2 decimals 1.225 becomes 1.22 and
-            // 1.235 becomes 1.24.
-            dto?.SeDoDetls?.ForEach(detail =>
-            {
-                // 标记是否特价
-                detail.IsSpecial = detail.DetailPriceApproval?.PromotionPlanId > 0;
-                // 标记是否赠品
-                detail.IsGift = ProductFullGiftHelper.Instance.IsGift(dto.CompanyId ?? 0, dto.DistributorId ?? 0, dto.CustId ?? 0, detail.ProdId);
-                
-                // 价格按金额精度保留小数
-                detail.Price = decimal.Round(detail.Price, SystemParamHelper.CurrencyDecimalLength);
-                // 数量按数量精度保留小数
-                detail.Quantity = decimal.Round(detail.Quantity, SystemParamHelper.QuantityDecimalLength);
-            });
+            PrepareDetails(dto);
             var result = await base.UpdateAsync(id, dto, forceRemote);
             if (!forceRemote)
             {
@@ -76,10 +51,8 @@
             // read; only the rounding is applied.
             res?.SeDoDetls?.ForEach(detail =>
             {
-                // 价格按金额精度保留小数
-                detail.Price = decimal.Round(detail.Price, SystemParamHelper.CurrencyDecimalLength);
-                // 数量按数量精度保留小数
-                detail.Quantity = decimal.Round(detail.Quantity, SystemParamHelper.QuantityDecimalLength);
+                detail.Price = RoundPrice(detail.Price);
+                detail.Quantity = RoundQuantity(detail.Quantity);
             });
             return res;
         }
@@ -99,6 +72,26 @@
         protected override bool IsFetchRemoteOrderList => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         /// <summary>
+        /// 保存前处理订单明细
+        /// </summary>
+        private static void PrepareDetails(SeDoCreateOrUpdateDto dto)
+        {
+            // A null dto or detail list skips the loop. Null company, distributor or customer ids
+            // are passed to the gift check as 0. A detail with no price approval or no plan id
+            // compares null > 0, which is false, so it is not marked special.
+            dto?.SeDoDetls?.ForEach(detail =>
+            {
+                // 标记是否特价
+                detail.IsSpecial = detail.DetailPriceApproval?.PromotionPlanId > 0;
+                // 标记是否赠品
+                detail.IsGift = ProductFullGiftHelper.Instance.IsGift(dto.CompanyId ?? 0, dto.DistributorId ?? 0, dto.CustId ?? 0, detail.ProdId);
+
+                detail.Price = RoundPrice(detail.Price);
+                detail.Quantity = RoundQuantity(detail.Quantity);
+            });
+        }
+
+        /// <summary>
         /// 上传
         /// </summary>
         private void AddSyncQueue()
@@ -106,5 +99,22 @@
             // The call is not awaited, so the save returns as soon as Run returns.
             GlobalDataUploadHelper.Instance.Run();
         }
+
+        /// <summary>
+        /// 价格按金额精度四舍五入
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            // With 2 decimals 1.225 becomes 1.23 and -1.225 becomes -1.23.
+            return decimal.Round(price, SystemParamHelper.CurrencyDecimalLength, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 数量按数量精度四舍五入
+        /// </summary>
+        private static decimal RoundQuantity(decimal quantity)
+        {
+            return decimal.Round(quantity, SystemParamHelper.QuantityDecimalLength, MidpointRounding.AwayFromZero);
+        }
     }
 }
